TableMapping3 compares only as a whole triple: source name, target name and label. Two mappings that pair the same tables but carry different labels are unequal and normally hash differently, so code that wants to find or group mappings by their table pair must read the getters and write its own comparison and hash. Let callers choose which of the three members count, both when they check two mappings directly and when they key a dictionary or set by mappings. Default equality, the operators and the default hash code must give exactly what they give today.

TableMapping3 holds two QualifiedName fields and a string label, and its equality knows only one question: are all three the same. Equals goes through the type, _sourceName, _targetName and _label in a single && chain, and GetHashCode folds the same four items. The label therefore has the same weight as the two table names, although the table names are what identify a mapping. The loader sets the label from AutoIncrementIndexName applied to the target name, so there it is a derived index name and not part of the pairing itself.

Take two mappings with equal source names and equal target names, one labelled "ix_1" and the other "ix_2". Today Equals passes the type check and both QualifiedName comparisons, then returns false at the label. A Dictionary with the default comparer treats them as two keys, and nothing in the class lets a caller say that the label is irrelevant. The caller's only way out is to compare GetSourceName and GetTargetName by hand and to build a matching hash as well.

I want the selection to be explicit, so I add a nested flags enum, Parts, with SourceName, TargetName and Label, plus the combinations Tables and All. A single method that ignores the label would be smaller, but it would answer only one question, and a lookup by target name alone would need yet another method. Nesting the enum inside the class keeps a name as general as Parts out of the global namespace, where the class itself sits.

The comparison moves into Matches, which takes the other mapping and the chosen parts. It keeps the reference shortcut, the null check and the type check, and it still looks at source, target and label in that order, stopping at the first mismatch. A part that is not chosen counts as matching without its values being compared. Equals then becomes Matches with Parts.All, so the default equality and the selective one cannot drift apart. Writing a second && chain beside Equals would leave two places to keep in step whenever a member is added.

A direct check is not enough for dictionaries and sets, because those need a hash that agrees with the comparison. If the label is ignored for equality but still folded into the hash, two matching mappings usually land in different buckets and the lookup misses. So HashOf takes the same Parts value and folds only the chosen members, and ComparerFor returns an IEqualityComparer<TableMapping3> that uses Matches and HashOf with one shared selection. Callers can pass it to the standard collections as it is.

The default hash must keep its value, since WorkItemState folds the mapping's default hash into its own. The present expression is the type hash times -1521134295 plus the source hash, that sum times -1521134295 plus the target hash, and once more for the label. With Parts.All, HashOf performs the same three steps in the same order on a local variable, so the result is identical. With Parts.Tables it stops after the target step, and the "ix_1" and "ix_2" mappings then get one and the same hash. Matches with Parts.Tables returns true for them, while Equals still returns false.

A few edges follow from the definitions. Matches returns false for a null argument whatever the parts are, just as Equals does today, and the comparer treats two null references as equal. Parts.None makes any two non-null mappings match and leaves only the type hash, which is consistent even if it is rarely useful. The reverse case also works: two mappings with different targets but the same label match on Parts.Label and fail on Parts.Tables.

The setters stay as they are, and this has a consequence for keys. Under the default comparer, calling SetLabel on a mapping that is already a key normally changes its hash, and the entry can no longer be found. Under a comparer for Parts.Tables, the label never enters the hash, so setting it later is harmless. Changing either table name of a stored key remains a mistake, and I do not try to prevent it here. The header comment describes only the whole-triple comparison, so it gains a sentence on the selective one.

Tests should pin the label-only difference: Equals false, Matches true on Tables, equal hashes from the Tables comparer, and one entry in a HashSet built with it. They should also cover a target-only difference, null on either side of the comparer, and a mapping with a null label. Another test should recompute the old fold by hand and compare it with GetHashCode. How QualifiedName itself compares still has to be checked, because every result here rests on its default equality, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Pairs a source and a target qualified table name with a label and compares the triple by value.
  * Equals checks the runtime type, then source, target and label in that order, and GetHashCode
- * folds the same four items, so equal mappings hash the same. ToString wraps the PrintMembers
+ * folds the same four items, so equal mappings hash the same. Matches and ComparerFor do this for
+ * a chosen subset of source, target and label. ToString wraps the PrintMembers
  * output in braces. Clone copies the three fields through the protected copy constructor.
  */
 using System;
@@ -14,6 +15,19 @@
     private QualifiedName _sourceName;
     private QualifiedName _targetName;
     private string _label;
+
+    /// <summary>
+    /// The members a comparison takes into account; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+        None = 0,
+        SourceName = 1,
+        TargetName = 2,
+        Label = 4,
+        Tables = SourceName | TargetName,
+        All = Tables | Label
+    }
 
     /// <summary>
     /// Used only by Clone; assigns the three fields as they stand.
@@ -30,6 +44,20 @@
     public void SetTargetName(QualifiedName value) => _targetName = value;
     public string GetLabel() => _label;
     public void SetLabel(string value) => _label = value;
+
+    /// <summary>
+    /// Gives a comparer that equates and hashes mappings by the chosen parts only.
+    /// </summary>
+    public static IEqualityComparer<TableMapping3> ComparerFor(Parts parts) => new PartsComparer(parts);
+
+    private sealed class PartsComparer : IEqualityComparer<TableMapping3> {
+        private readonly Parts _parts;
+
+        public PartsComparer(Parts parts) => _parts = parts;
+
+        public bool Equals(TableMapping3? x, TableMapping3? y) => (ReferenceEquals(x, y)) || (x is not null && x.Matches(y, _parts));
+        public int GetHashCode(TableMapping3 obj) => obj.HashOf(_parts);
+    }
 
     public override string ToString() {
         StringBuilder output = new StringBuilder($"{{ {nameof(TableMapping3)}");
@@ -56,6 +84,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the runtime type, then the chosen parts in source, target, label order. Null never
+    /// matches.
+    /// </summary>
+    public bool Matches(TableMapping3? other, Parts parts) =>
+        (ReferenceEquals(this, other))
+     || (other is not null && EqualityContract() == other.EqualityContract()
+                           && ((parts & Parts.SourceName) == 0 || EqualityComparer<QualifiedName>.Default.Equals(_sourceName, other._sourceName))
+                           && ((parts & Parts.TargetName) == 0 || EqualityComparer<QualifiedName>.Default.Equals(_targetName, other._targetName))
+                           && ((parts & Parts.Label) == 0 || EqualityComparer<string>.Default.Equals(_label, other._label)));
+
     public static bool operator !=(TableMapping3? lhs, TableMapping3? rhs) => !(lhs == rhs);
 
     /// <summary>
@@ -68,20 +107,20 @@
     /// Folds the type, source, target and label hashes with the multiplier -1521134295 in that
     /// order, matching the fields Equals checks.
     /// </summary>
-    public override int GetHashCode() =>
-        (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295)
-          + EqualityComparer<QualifiedName>.Default.GetHashCode(_sourceName)) * -1521134295
-          + EqualityComparer<QualifiedName>.Default.GetHashCode(_targetName)) * -1521134295
-        + EqualityComparer<string>.Default.GetHashCode(_label);
+    public override int GetHashCode() => HashOf(Parts.All);
+
+    /// <summary>Folds the type hash and the hashes of the chosen parts, skipping the others.</summary>
+    private int HashOf(Parts parts) {
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract());
+        if ((parts & Parts.SourceName) != 0) {hash = hash * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(_sourceName);}
+        if ((parts & Parts.TargetName) != 0) {hash = hash * -1521134295 + EqualityComparer<QualifiedName>.Default.GetHashCode(_targetName);}
+        if ((parts & Parts.Label) != 0) {hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_label);}
+        return hash;
+    }
 
     public override bool Equals(object? obj) => Equals(obj as TableMapping3);
 
-    public bool Equals(TableMapping3? other) =>
-        (ReferenceEquals(this, other))
-     || (other is not null && EqualityContract() == other.EqualityContract()
-                           && EqualityComparer<QualifiedName>.Default.Equals(_sourceName, other._sourceName)
-                           && EqualityComparer<QualifiedName>.Default.Equals(_targetName, other._targetName)
-                           && EqualityComparer<string>.Default.Equals(_label, other._label));
+    public bool Equals(TableMapping3? other) => Matches(other, Parts.All);
 
     public TableMapping3 Clone() => new(this);
 }
